SetSelection can only add its stored objects to whatever is already selected, so a caller that wants exactly those objects selected has to run a separate clear first. Let callers ask for the stored objects to take the place of the current selection, through a boolean ReplaceExisting property on the command. It is off by default, so existing callers keep the additive result. If the stored objects cannot be read, the current selection must survive. Also, when the plain clear fails, the DisableChanges lock must return to its earlier value instead of staying lifted.

The command is called SetSelection, but with a stored selection it behaves as an add. The loop in Execute takes each object from this.Selection.GetObjects() and passes it to cc.Selection.Add, and its own comment says the existing selection is not cleared first. Nothing on the command lets a caller choose otherwise, so "select exactly these" is not something one run can express. The only route is one run with nothing stored, which clears, followed by a second run that adds.

Two runs are a poor substitute for one. Each run ends with its own FireCommandEnded, and between them the context really does have an empty selection that other code can observe. A failure to read the stored objects in the second run also leaves the user with the first run's result, which is an empty selection. A replacement belongs inside a single execution, where the clear and the adds sit under the same lifted lock and the same suspended events.

I cannot simply make the command replace by default, however well that would suit its name. The macro interpreter assigns either null or a selection to the command, and the test project builds it with at most Selection set; any of these may rely on the objects joining what is already there. The choice therefore has to be opt-in. A boolean property named ReplaceExisting, backed by a field that starts as false, fits the way Selection is already exposed and works in the same object initializers.

I consider an enum of modes instead, but there are only two behaviours to offer, and a third such as removal would need operations that these lines do not use. A constructor argument is also possible, yet the command is configured by properties and created without arguments, so a second property is the smaller step. Callers that never mention it compile as before and get false.

The order of the steps matters more than the condition itself. In the new helper, ApplyStoredObjects, I read the stored objects first, then clear if asked, then add. If GetObjects throws, the exception leaves the helper before Clear is reached, so the current selection is untouched and the user sees the error box. Reading first also helps when somebody stores the context's own selection in the command: clearing first would empty the source, whereas an array taken beforehand probably still holds the objects.

Take a context with A and B selected and a stored selection holding only C. Under the present lines the result is A, B and C, and there is no way to get anything else from that one run. Under the new lines the same call with ReplaceExisting left alone still gives A, B and C, because the condition is false and the loop is the same. With ReplaceExisting set to true, Clear runs once and the loop then adds C, so only C is selected.

An empty stored selection deserves a thought, because it is not the same as null. Today it adds nothing, so A and B stay selected, and that remains so by default. With replacement on, A and B are cleared and the loop has nothing to add, so the selection ends empty. That is the literal meaning of replacing with nothing, and I think it is right. When Selection is null the command clears regardless, so the new property has no effect there, and its documentation says so.

The helper is called where the loop stands now, after EnableSelectionChangedEvent has been set to false and inside the existing try. That means the clear that belongs to a replacement also happens while events are off, so listeners should not be told about a momentarily empty selection. This assumes that Clear respects that switch as Add is expected to, which still has to be checked in the selection class. I keep the lock and event handling in Execute, and the helper's comment states that its caller is responsible for both.

The other path that empties the selection has a gap of its own. In the null case the code saves DisableChanges, sets it to false, calls Clear and then writes the saved value back as an ordinary statement. If Clear throws, that last statement is skipped. With a starting value of true, the flag is left at false after the error box, and the selection is unlocked for everyone. Putting the restore in a finally gives true again. When Clear succeeds, the sequence of calls is exactly what it is now.

One limit remains, and I accept it. If Add throws partway through a replacement, the old selection is already gone and only the objects added so far are selected. Rolling back would mean capturing the context's selection and adding it again, which could fail for the same reason that the first add did. The present additive loop also stops at the first failing object and keeps what went in before it, so this is consistent. The exception still reaches the user through the existing message box.

Tests should pin the default first: A and B selected, C stored, all three selected afterwards. Then the same setup with ReplaceExisting true, expecting only C, and an empty stored selection with the property on, expecting nothing selected. A case where the stored selection is the context's own would confirm that the array survives the clear. If the selection can be made to fail on Clear, a last test should start with DisableChanges true, run the null case and check that it is true again. The header comment also needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Applies a stored ObjectSelection to the context's selection, or clears the selection when
- * nothing is stored. The caller sets Selection before the command runs. Execute always ends the
- * command and returns true, showing any exception in an error box.
+ * nothing is stored. The stored objects join whatever is already selected, unless the caller sets
+ * ReplaceExisting to have them take its place. The caller sets these properties before the command
+ * runs. Execute always ends the command and returns true, showing any exception in an error box.
  */
 using System;
 using System.Text;
@@ -21,10 +22,27 @@
         /// </summary>
         private ObjectSelection mSelection;
 
+        /// <summary>
+        /// True when the stored objects take the place of the current selection; false when they
+        /// are added to it.
+        /// </summary>
+        private bool mReplaceExisting = false;
+
         public ObjectSelection Selection
         {
             get { return mSelection; }
             set { mSelection = value; }
+        }
+
+        /// <summary>
+        /// Whether the current selection is cleared before the stored objects are added. Off by
+        /// default. It has no effect when Selection is null, because the selection is cleared
+        /// in that case anyway.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return mReplaceExisting; }
+            set { mReplaceExisting = value; }
         }
 
         public static string GetLabel(CommandContext cc)
@@ -60,8 +78,14 @@
                     // earlier value.
                     bool disabledChange = cc.Selection.DisableChanges;
                     cc.Selection.DisableChanges = false;
-                    cc.Selection.Clear();
-                    cc.Selection.DisableChanges = disabledChange;
+                    try
+                    {
+                        cc.Selection.Clear();
+                    }
+                    finally
+                    {
+                        cc.Selection.DisableChanges = disabledChange;
+                    }
                 }
                 else
                 {
@@ -73,13 +97,7 @@
                     cc.Selection.EnableSelectionChangedEvent = false;
                     try
                     {
-                        object[] objects = this.Selection.GetObjects();
-                        foreach (object obj in objects)
-                        {
-                            // Objects are added to whatever is already selected; the existing
-                            // selection is not cleared first.
-                            cc.Selection.Add(obj);
-                        }
+                        ApplyStoredObjects(cc);
                     }
                     finally
                     {
@@ -100,5 +118,27 @@
             FireCommandEnded();
             return true;
         }
+
+        /// <summary>
+        /// Puts the stored objects into the context's selection, either on top of what is already
+        /// selected or in its place. The caller lifts the DisableChanges lock and switches
+        /// selection-changed events off beforehand, and sets both back afterwards.
+        /// </summary>
+        private void ApplyStoredObjects(CommandContext cc)
+        {
+            // The stored objects are read before anything is cleared, so that a failing read
+            // leaves the current selection alone.
+            object[] objects = this.Selection.GetObjects();
+
+            if (this.ReplaceExisting)
+            {
+                cc.Selection.Clear();
+            }
+
+            foreach (object obj in objects)
+            {
+                cc.Selection.Add(obj);
+            }
+        }
     }
 }
